Rows in the expenses grid work out their month, year and week, and for bookings also the gross and tax amounts, only once, in the constructors. When a row is edited afterwards (new date, negated net, different rate, or a gross amount typed in), those values go stale. Every caller that edits a row then has to copy the rules from the constructor, including the two-decimal rounding. Rows need one shared, documented way to bring the period fields and the amounts back in line with their sources. Rows built today must keep exactly the values they get now.

Today each row works out its derived values at the moment it is built, and nowhere else. The document constructor assigns `Monat`, `Jahr` and `Woche` from `this.Datum` through `ToNullMonth`, `ToNullYear` and `ToNullWeek`. The booking constructor does the same with the bare `Datum`. It also works out `Brutto` as `(pBuchung.Netto * ((pBuchung.Ust) + 1)).RoundTo2Decimal()` and `UstBetrag` as `Brutto - Netto`. All of these are plain assignments inside constructors. Once the object exists, nothing ties the period fields to `Datum` or the amounts to `Netto` and `Ust`.

That matters because rows are edited in place after construction. The user control negates `item.Netto`, assigns `item.Ust` from a document position's VAT list, and then tests `item.UstBetrag > 0`. It also compares a newly chosen date against the old row's `Datum`. Each of those edits leaves some derived field behind, unless the caller recomputes it by hand. Recomputing by hand means repeating the rounding rule and the order of operations that are written out only in the booking constructor. A caller that forgets the rounding, or rounds `UstBetrag` instead of `Brutto`, produces sums that disagree by a cent with rows built freshly from the database.

What I want is for the rules to exist once, as methods on the row, and for both constructors to use them. Then a fresh row and an edited row that has been recomputed always agree. The constructors keep producing exactly what they produce now, because they call the very same expressions.

I considered making `Datum` a property with a setter that refreshes the period fields by itself. That would hide the update, but it changes the property from an auto-property to one with a hand-written field. It also makes every assignment to `Datum` overwrite `Monat`, `Jahr` and `Woche` as a side effect. The copy constructor assigns `Datum` first and the period fields afterwards, so it would still come out right, but only by accident of ordering. For the amounts, a self-updating setter is plainly wrong. Document rows take their tax amount straight from the document's `GesamtUst` and derive `Ust` from it, and a setter on `Ust` that recomputes `Brutto` would throw away the document total as soon as the rate is assigned. Explicit methods leave the caller in charge of when derived values are refreshed. They also add no fields, so the row's state stays exactly what it is.

The first method, `BerechnePeriode`, sets the three period fields from `Datum` using the same three conversions the constructors use now. The document constructor keeps its comment that the period follows `Datum`, not the service date in `BelegDatum`, and now simply calls the method. The booking constructor's three lines collapse into the same call. Both constructors assign `Datum` before this point, so the values are identical to today's.

The second method, `BerechneBetraege`, holds the gross and tax rule. It computes `Brutto` as `(this.Netto * ((this.Ust) + 1)).RoundTo2Decimal()` and `UstBetrag` as `this.Brutto - this.Netto`. In the booking constructor, `Netto` and `Ust` are now both assigned from the booking first, and then the method runs. Previously `Ust` was assigned after the amounts, but it is a plain auto-property with no side effects, so moving it up changes nothing. The long example comment moves onto the method, because that is where the rounding now lives. The constructor keeps a one-line pointer to it.

Take a booking with `Netto` 10.05 and `Ust` 0.07. Today the constructor computes 10.05 times 1.07, which is 10.7535, rounded to 10.75, with `UstBetrag` 0.70. With the method the constructor gets the same 10.75 and 0.70, because the expression is unchanged. The difference shows after an edit. If a caller sets `Netto` to -10.05 and does nothing else, `Brutto` stays 10.75 and `UstBetrag` stays 0.70, which contradicts the new net. After calling `BerechneBetraege`, the row holds `Brutto` -10.75 and `UstBetrag` -0.70. A freshly built booking with a net of -10.05 would hold exactly that.

The third method, `BerechneNettoAusBrutto`, covers the opposite direction, for a row whose gross amount is the one that was entered. It divides `Brutto` by `Ust + 1`, rounds to two decimals, and sets `UstBetrag` to the difference. With `Brutto` 10.75 and `Ust` 0.07, the quotient is about 10.0467, which rounds to 10.05, and `UstBetrag` is 0.70. That round-trips cleanly with the forward example. The tax amount again absorbs the rounding, so `Netto + UstBetrag` always equals `Brutto`, which is the invariant the forward rule keeps too.

The edge cases are different in the two directions, and I keep them deliberate. In the forward direction a null `Netto` or `Ust` makes the product null, as it does today in the booking constructor; I do not change that, because existing rows depend on it. In the reverse direction, a missing rate must not wipe out a net amount the user still has. So when `Ust + 1` has no value, the method returns and leaves the row as it is. A rate of -1 would make the divisor zero and throw on decimal division. No sensible rate is -1, but a grid cell can hold anything, so that case also leaves the row untouched instead of failing. A null `Brutto` with a rate present yields a null net through nullable arithmetic, which matches "no amount entered".

For document rows, recalculating is a choice the caller has to make knowingly. The document constructor takes `Brutto` and `UstBetrag` from the document totals and only derives `Ust` as a ratio. Running `BerechneBetraege` on such a row replaces those totals with values built from the derived rate, and the result can differ by a cent. I say so in the method's comment, so that nobody calls it on document rows by reflex. The constructor itself does not call it, and document rows keep their totals.

The copy constructor stays as it is. It copies `Monat`, `Jahr` and `Woche` along with everything else, so a copy of a stale row is exactly as stale as its source. A caller that wants a clean copy can call the methods on the copy. The type-dependent parts of the booking constructor, the account swap for `Ausgabe` and the readable `TypText` labels, are not derived amounts or periods, and I leave them alone. The file's header comment gets one sentence saying that these recalculation helpers exist and what they are for, because a reader of the header would otherwise assume that all derivation happens in the constructors.

Nothing a caller relies on changes shape. No property is renamed, no constructor signature moves, and every row built today gets the same values. The only visible difference is three new public methods on the row.

A test should pin down several things. A booking with net 10.05 and rate 0.07 still yields gross 10.75 and tax 0.70 from the constructor. Negating the net and calling `BerechneBetraege` yields -10.75 and -0.70. `BerechneNettoAusBrutto` on gross 10.75 at 0.07 yields net 10.05 and tax 0.70. With no rate, or a rate of -1, the net and tax stay untouched. Changing `Datum` from a March 2021 date to one in a different month and calling `BerechnePeriode` moves `Monat` and `Jahr` with it. The existing assertions of month 3 and year 2021 on a freshly built row must keep passing unchanged.

@@ -3,7 +3,8 @@
  * dates and computing net, gross and tax. The document constructor picks the accounts and type
  * from the document type. The booking constructor derives gross from net and rate, then adjusts
  * accounts and display text by booking type. The copy constructor duplicates every property of
- * another row.
+ * another row. Rows edited after construction can recompute their period fields from Datum and
+ * their amounts from net or gross and rate with the same rules the constructors use.
  */
 namespace EasyFirma.UserControls.ViewItems
 {
@@ -112,9 +113,7 @@
 			this.UstBetrag = pSource.GesamtUst;
 
 			// Period fields follow Datum, not the service date stored in BelegDatum.
-			this.Monat = this.Datum.ToNullMonth();
-			this.Jahr = this.Datum.ToNullYear();
-			this.Woche = this.Datum.ToNullWeek();
+			this.BerechnePeriode();
 
 			this.Beleg = pSource.Name;
 			this.BelegDatum = pSource.Leistungsdatum;
@@ -180,18 +179,14 @@
 			this.Kategorie = pBuchung.GKonto;
 
 			this.Text = pBuchung.Text;
-			this.Monat = Datum.ToNullMonth();
-			this.Jahr = Datum.ToNullYear();
-			this.Woche = Datum.ToNullWeek();
+			this.BerechnePeriode();
 			this.Beleg = pBuchung.Beleg;
 			this.BelegDatum = pBuchung.BelegDatum;
 
 			this.Netto = pBuchung.Netto;
-			// If Netto or Ust is null the product is null. Example: Netto 10.05 and Ust 0.07 give
-			// 10.7535, rounded to 10.75, so UstBetrag becomes 0.70 and absorbs the rounding.
-			this.Brutto = (pBuchung.Netto * ((pBuchung.Ust) + 1)).RoundTo2Decimal();
-			this.UstBetrag = this.Brutto - this.Netto;
 			this.Ust = pBuchung.Ust;
+			// Gross and tax amount follow net and rate; BerechneBetraege documents the rounding.
+			this.BerechneBetraege();
 
 			// For Ausgabe bookings the two accounts are swapped, so Kategorie shows the booking's
 			// Konto and Konto shows its GKonto.
@@ -221,5 +216,52 @@
 			}
 		}
 		#endregion
+
+		#region Berechnungen
+
+		/// <summary>
+		/// Sets Monat, Jahr and Woche from Datum with the same conversions the constructors use.
+		/// Call it after changing Datum on an existing row, since the period fields are not
+		/// updated on their own.
+		/// </summary>
+		public void BerechnePeriode()
+		{
+			this.Monat = this.Datum.ToNullMonth();
+			this.Jahr = this.Datum.ToNullYear();
+			this.Woche = this.Datum.ToNullWeek();
+		}
+
+		/// <summary>
+		/// Derives Brutto and UstBetrag from Netto and the rate in Ust. If Netto or Ust is null the
+		/// product is null. Example: Netto 10.05 and Ust 0.07 give 10.7535, rounded to 10.75, so
+		/// UstBetrag becomes 0.70 and absorbs the rounding.
+		/// For document rows this replaces the document totals with values computed from the
+		/// derived rate, which can differ from them by a cent.
+		/// </summary>
+		public void BerechneBetraege()
+		{
+			this.Brutto = (this.Netto * ((this.Ust) + 1)).RoundTo2Decimal();
+			this.UstBetrag = this.Brutto - this.Netto;
+		}
+
+		/// <summary>
+		/// The reverse of BerechneBetraege for rows whose gross amount was entered: derives Netto
+		/// from Brutto and the rate in Ust, rounded to two decimals, and sets UstBetrag to the
+		/// difference. Example: Brutto 10.75 and Ust 0.07 give Netto 10.05 and UstBetrag 0.70.
+		/// Without a rate, or with a rate of -1 that would divide by zero, the row stays unchanged.
+		/// </summary>
+		public void BerechneNettoAusBrutto()
+		{
+			decimal? tFaktor = this.Ust + 1;
+			if (!tFaktor.HasValue || tFaktor == 0)
+			{
+				return;
+			}
+
+			this.Netto = (this.Brutto / tFaktor).RoundTo2Decimal();
+			this.UstBetrag = this.Brutto - this.Netto;
+		}
+
+		#endregion
 	}
 }
